The code that reads a property from ticket XML and the code that writes it back each spell out the same element and attribute names as bare numeric string lookups. Nothing says what a number stands for, or that the two sides must agree. State each name once, with its meaning, so that reading and writing cannot drift apart. The XML read and written must stay exactly the same.

The constructor that takes an XmlNode and the ToXmlNode method are two halves of one format. The constructor fetches the name attribute through StringTable.Lookup(-823266427) and recognises a nested property by comparing LocalName with StringTable.Lookup(-823223928). ToXmlNode repeats both numbers, one in SetAttribute and one as the first argument of CreateElement, and adds a third, -823217119, as the namespace. If someone changes a number on one side only, the code still compiles, but the class may no longer read what it writes. A reader also has to compare nine-digit numbers to see that the two halves match.

I want one private static property for each of the three: NameAttribute, ElementName and ElementNamespace. The namespace is used only once here, but leaving it as the only bare number in the CreateElement call would keep that line half readable, and it belongs to the same description of the element. I copy the numbers digit for digit and take their roles from the way they are used, so nothing depends on what the table returns.

Static readonly strings would be the obvious alternative. They would move the lookups into the type initialiser, so the table would be read at a different moment, and a failure there would surface as a type initialisation error. Getters keep each lookup at the point where it happens today, with the same number of calls. Named integer constants would also work, but every use would still need the Lookup wrapper around it. I also leave the check that skips nodes other than XmlElement as it is: a processing instruction has a LocalName too, so the name comparison alone is not a safe replacement.

Take a node whose name attribute is A and which holds some whitespace and one nested property element named B. Today the constructor sets propertyName to A, skips the whitespace because it is not an XmlElement, and adds one Property named B. With the new getters the same two strings reach the same indexer and the same comparison, so the result is again A with one nested B. In the other direction, a property named A with a null value gets an element with the same local name and namespace, and its name attribute set to A, both before and after. A node without the name attribute still fails on the .Value access, because the indexer still returns null.

Feature, Option and PrintTicket all build properties from nodes through this constructor, so its signature stays put, and the new members are private. Reading compares only the local name while writing also sets a namespace; that is existing behaviour and I leave it alone. A useful test would write a property with a nested one, read the element back, and check that the name survives, that the nested element is again taken as a property, and that the output XML matches what is produced today.

@@ -29,7 +29,7 @@
         /// </summary>
         internal Property(XmlNode node)
         {
-            propertyName = node.Attributes[StringTable.Lookup(-823266427)].Value;
+            propertyName = node.Attributes[NameAttribute].Value;
             foreach (XmlNode child in node)
             {
                 if (!(child is XmlElement))
@@ -37,7 +37,7 @@
                     continue;
                 }
 
-                if (child.LocalName == StringTable.Lookup(-823223928))
+                if (child.LocalName == ElementName)
                 {
                     properties.Add(new Property(child));
                 }
@@ -53,10 +53,34 @@
             get { return propertyName; }
         }
 
+        /// <summary>
+        /// Local name of a property element, both when read and when written.
+        /// </summary>
+        private static string ElementName
+        {
+            get { return StringTable.Lookup(-823223928); }
+        }
+
+        /// <summary>
+        /// Namespace in which a property element is written.
+        /// </summary>
+        private static string ElementNamespace
+        {
+            get { return StringTable.Lookup(-823217119); }
+        }
+
+        /// <summary>
+        /// Attribute that holds the property name, both when read and when written.
+        /// </summary>
+        private static string NameAttribute
+        {
+            get { return StringTable.Lookup(-823266427); }
+        }
+
         internal XmlNode ToXmlNode(XmlDocument xmldoc)
         {
-            var element = xmldoc.CreateElement(StringTable.Lookup(-823223928), StringTable.Lookup(-823217119));
-            element.SetAttribute(StringTable.Lookup(-823266427), Name);
+            var element = xmldoc.CreateElement(ElementName, ElementNamespace);
+            element.SetAttribute(NameAttribute, Name);
             if (value != null)
             {
                 element.AppendChild(value.ToXmlNode(xmldoc));
